After a player-ready session ends without a game starting, because credits are cleared from the operator menu or both players drop out, the attract screen does not really return to idle. The demo countdown stays paused once any coin has been seen, so the demo never plays again. The ready countdown carries its old value into the next session and can fire early. The wait counter can skip its first tick sound. Returning to the idle menu should leave the window as if no session had started, so the demo and both countdowns behave the same every time.

The window keeps a small amount of per-session state across its states. m_HasCoinBeenAdded pauses the MenuIdle countdown toward the demo. m_ReadyTimer and m_WaitTimer use -1 to mean unset. m_LastWaitTimerDisplayed decides when the counter text and the countdown sound refresh. The MenuPlayerReady states and the coin handler set all of these. When the machine drops back to MenuIdle, though, almost none of it is put back, and that is the bug.

There are two ways back to the idle menu from a session. The first is at the end of OnMenuPlayerReadyUpdate, when neither player is reported as playing any more. That branch re-rolls m_BotDemo, restores m_AttractTimer to m_MenuTime and sets MenuIdle, and it does nothing else. The second is OnClearCredits, which resets the animator, the waiting panel and m_Mode, then calls SetState(State.MenuIdle) without touching any timer. In both paths m_HasCoinBeenAdded stays true. The field's own comment says that once it is set, MenuIdle stops counting toward the demo. As far as I can tell the only code that writes it is the coin handler, and it only ever writes true. So after the first coin of the window's life the demo can never start again. The cabinet sits on the menu forever until the window is rebuilt.

The ready timer has a quieter version of the same problem. UpdateWaitTimer restarts m_ReadyTimer at ALLPLAYERSREADYTIMER only when it equals -1, but nothing puts it back to -1. It is decremented without a floor, so after a session it just keeps whatever value it reached, often negative. Here is a concrete case in free mode. Credits are cleared nine seconds into a session, leaving the ready timer near 2. In the next session player one presses start at t=0 and player two at t=2.5. The timer is then about -0.5, both ready flags are true, and the second clause of the transition test fires at once. The game starts the moment the second player joins, with none of the grace period that a fresh session would give. In paid mode the coin handler probably re-arms the timer when both players are playing, which hides this. Free play and bot play do not get that help.

The fix is one private routine that returns the window to the idle menu, called from both fallback paths. It clears m_HasCoinBeenAdded. It re-rolls m_BotDemo and restores m_AttractTimer to m_MenuTime, which is exactly what the MenuPlayerReady fallback already does, so that branch loses nothing. It puts m_WaitTimer and m_ReadyTimer back to -1, and it resets m_LastWaitTimerDisplayed to -1 and empties m_WaitingCounter.text. The last two matter together. If a session is aborted while the counter shows 9, the next session's first whole second is also 9. The integer comparison in UpdateWaitTimer then sees no change and skips the countdown sound. Clearing the text and the cached integer makes the counter redraw and beep from the first value, as it does on the first session after OnWindowInitiationEnter empties the text.

I considered setting m_ReadyTimer back to ALLPLAYERSREADYTIMER instead of -1, which is what Start does. The code already has a mechanism for this, though. UpdateWaitTimer arms the timer from -1 on the first MenuPlayerReady tick, and only if the two players are not both playing. Using the sentinel keeps that single place in charge of when the ready countdown begins. It also keeps the meaning of the field comment, which says UpdateWaitTimer restarts the timer only from -1.

Using the sentinel exposes a second flaw in the transition test. The wait clause already guards against -1 with m_WaitTimer != -1f. The ready clause only checks m_ReadyTimer <= 0f, and -1 passes that. The bot's two-player branch readies both players in one MenuIdle tick. With an unset ready timer, the next tick's UpdateWaitTimer sees both playing and leaves the timer at -1. The old test would then treat it as expired and start the game immediately. So the ready clause has to ignore -1 just as the wait clause does. In that case the game starts on the wait clause instead, because UpdateWaitTimer caps m_WaitTimer at BOTHPLAYERREADYWAITTIMER once both are playing. That gives the three-second start a first session gets.

The decrement itself also needs a floor. Today it subtracts Time.deltaTime with no limit, so a long-running value can pass through -1 and, in principle, land on it exactly. It would then look unset and freeze. Clamping with Mathf.Max at 0 keeps the countdown inside the range where <= 0f means expired and -1 means unset. It does not change when the transition fires, since 0 still satisfies <= 0f. Mathf is already used in that method, so nothing new is needed.

For OnClearCredits, I call the reset just before the final SetState(State.MenuIdle). By then UpdateCreditsDisplay has already run and the waiting panel has been handled, so the order of visible effects stays as it is now. One side effect is that a credit clear now always restarts the menu countdown at full length and re-rolls the bot demo. Any leftover m_AttractTimer, from a session or even from a running demo, is discarded. I think that is the right behaviour for an operator action that explicitly returns the screen to idle.

I deliberately leave the per-player ready flags alone in the reset. In the MenuPlayerReady fallback, CheckForReadyPlayers has just run in the same tick, and it drops each flag whose player ArcadeManager no longer reports as playing. With neither playing, both flags are already false. In OnClearCredits, forcing them false could let CheckForReadyPlayers re-ready a player that ArcadeManager still considers playing. That would bounce the machine straight back into MenuPlayerReady, a behaviour change the task does not ask for.

The m_WaitTimer reset to -1 is safe because every path into a session sets it before it is read. OnMenuPlayerReadyEnter assigns m_WaitPlayerTime on entry, and the coin handler probably assigns it again. MenuIdle and AttractMode never read it, so -1 there simply records that no session is running, as the field comment describes.

The place I put the routine, next to GoToMenuMode and GoToDemoMode, fits with the other mode-switching helpers. I also update two field comments. The comment on m_HasCoinBeenAdded now says the flag is cleared when a session falls back to idle. The comment on the timers now says -1 is ignored by both clauses of the transition test, and that the ready countdown stops at 0. The comment above the MenuPlayerReady fallback now mentions the session reset as well as the fresh menu timer and the bot roll.

The first scenario, before and after: a coin arrives, then the operator clears credits. Today MenuIdle never decrements m_AttractTimer again, because m_HasCoinBeenAdded is still true, and the demo never runs. With the reset, the flag is false and m_AttractTimer is m_MenuTime, which defaults to 10. After ten idle seconds the state switches to AttractMode and the demo starts. The free-mode scenario above changes too. The second session's ready timer starts at 11 on its first tick, so when player two joins at t=2.5 it reads 8.5 and has not expired. The wait countdown reads 7.5 and is capped to 3, so the game starts at about t=5.5 instead of instantly.

A test should cover four things. After OnClearCredits, or after both players drop out, the MenuIdle countdown runs and reaches AttractMode. A second session's transition does not fire at the moment the second player becomes ready when the ready timer is unset. The ready timer never goes below 0. The counter text and the countdown sound fire on the first whole second of every session, including one that follows an aborted session showing the same digit.

@@ -110,7 +110,8 @@
   private bool m_SetPlayerTwoReady;
 
   /// <summary>
-  /// Once set, MenuIdle stops counting down toward the demo.
+  /// Once set, MenuIdle stops counting down toward the demo. It is cleared again whenever a
+  /// player-ready session falls back to the idle menu, so the demo can run again.
   /// </summary>
   private bool m_HasCoinBeenAdded;
   private ushort m_GameCost;
@@ -130,7 +131,8 @@
 
   /// <summary>
   /// -1 means unset: UpdateWaitTimer restarts m_ReadyTimer only from -1, and the transition test
-  /// ignores a m_WaitTimer of -1.
+  /// ignores -1 for both m_WaitTimer and m_ReadyTimer. Leaving a player-ready session puts both
+  /// back to -1, and m_ReadyTimer stops at 0 while counting down so it never reaches -1 by itself.
   /// </summary>
   private float m_AttractTimer = -1f;
   private float m_ReadyTimer = -1f;
@@ -461,24 +463,23 @@
         IsVisible = false;
       }
 
-      // The machine moves on when the wait countdown expires, ignoring an unset -1, or when both
-      // players are ready and the ready timer has run out. For example, with m_WaitPlayerTime at
-      // 10, a second player joining caps the wait at 3 seconds.
+      // The machine moves on when the wait countdown expires, or when both players are ready and
+      // the ready timer has run out; an unset -1 counts as expired for neither timer. For example,
+      // with m_WaitPlayerTime at 10, a second player joining caps the wait at 3 seconds.
       if (m_WaitTimer != -1f && m_WaitTimer <= 0f ||
-          m_SetPlayerOneReady && m_SetPlayerTwoReady && m_ReadyTimer <= 0f)
+          m_SetPlayerOneReady && m_SetPlayerTwoReady && m_ReadyTimer != -1f && m_ReadyTimer <= 0f)
       {
         SetState(State.Transition);
       }
 
       CheckForReadyPlayers();
 
-      // If neither player is playing any more, the menu returns to idle with a fresh menu timer
-      // and a new bot roll.
+      // If neither player is playing any more, the session is reset and the menu returns to idle
+      // with a fresh menu timer and a new bot roll.
       if (!Singleton<ArcadeManager>.Instance.IsPlayerPlaying(PlayerID.One) &&
           !Singleton<ArcadeManager>.Instance.IsPlayerPlaying(PlayerID.Two))
       {
-        m_BotDemo = UnityEngine.Random.value < 0.33f;
-        m_AttractTimer = m_MenuTime;
+        ResetPlayerReadySession();
         m_StateMachine.SetState((int)State.MenuIdle);
       }
     }
@@ -502,9 +503,10 @@
     // Both timers freeze while the operator menu is active.
     if (!Singleton<OperatorMenu>.Instance.m_IsOperatorActive)
     {
+      // The ready timer stops at 0, so it cannot drift onto the -1 that means unset.
       if (m_ReadyTimer != -1f)
       {
-        m_ReadyTimer -= Time.deltaTime;
+        m_ReadyTimer = Mathf.Max(m_ReadyTimer - Time.deltaTime, 0f);
       }
       m_WaitTimer -= Time.deltaTime;
       // The value is clamped at 0 so an overrun shows 0; 2.7 seconds shows 2.
@@ -673,6 +675,24 @@
     StartDemoGame();
   }
 
+  private void ResetPlayerReadySession()
+  {
+    // Returning to the idle menu starts over as if no coin had been seen: the demo countdown runs
+    // again from the full menu time with a new bot roll.
+    m_HasCoinBeenAdded = false;
+    m_BotDemo = UnityEngine.Random.value < 0.33f;
+    m_AttractTimer = m_MenuTime;
+
+    // Both countdowns go back to unset, so UpdateWaitTimer re-arms the ready timer on the next
+    // session instead of carrying over what was left of this one.
+    m_WaitTimer = -1f;
+    m_ReadyTimer = -1f;
+
+    // The counter redraws and plays the countdown sound from the first value of the next session.
+    m_LastWaitTimerDisplayed = -1;
+    m_WaitingCounter.text = string.Empty;
+  }
+
   private void ShareCredits(int i_ID)
   {
     bool isShared = Singleton<ArcadeManager>.Instance.ShareCredits(i_ID);
@@ -714,7 +734,9 @@
       m_OnPlayerReset();
     }
 
-    // The machine always ends in MenuIdle, whatever state it was in.
+    // The machine always ends in MenuIdle, whatever state it was in, with the session reset so the
+    // demo countdown and the ready timers start over.
+    ResetPlayerReadySession();
     SetState(State.MenuIdle);
   }
 
